The item panel of a navigation group always uses the same item spacing and margin. Both values are fixed in pixels when the panel is created, so an application that wants a denser list, larger icons or a wider margin has to derive its own panel class. Let users of the control read and set both values, as ItemSpacing and ItemMargin, in code and in the property grid, with the panel updating straight away. Spacing below 1 and negative margins should be refused. Panels that nobody adjusts must keep today's 57 and 10.

The panel holds two layout numbers, PItemSpacing and PMargin. The parameterless constructor sets them to 57 and 10, and the class offers them back only through IconSpacing and Margin, which are internal and have getters only. The header comment says as much: spacing and margin are fixed at construction and only read here. An application outside this assembly can neither see nor change them.

The one way round that is inheritance, because the two fields are protected. A derived class can assign PItemSpacing, but the group collection creates a group's panel as a plain ListBarItemHost with the group as argument, so the derived class also has to be put in place of that panel. That is a lot of work for a different number of pixels. Assigning the field also tells nobody, so a panel already on screen keeps its old picture until something else repaints it.

I want two public properties that write to the same two fields. Keeping the fields as the only storage matters: IconSpacing and Margin keep returning them, so whatever reads those internal getters, probably the renderer and the hit testing, picks up a new value without being touched. It also leaves a derived class that assigns the fields in its constructor working as it does now.

The simplest alternative is to put setters on the existing internal properties and make them public. For Margin that is a bad idea. It already hides the Margin that every control inherits, which is a Padding, but only inside this assembly. Outside it, callers get the inherited one. Making the int version public would change the type those callers see and break their code. A separate ItemMargin avoids the clash, and ItemSpacing follows it so that the pair reads alike.

A constructor taking both numbers is the other candidate. It would serve only people who build the panel themselves, and the group collection normally does that for them. It would also do nothing for the property grid, nor for an application that switches density while running. Properties cover all of these cases, so I leave the constructors' signatures alone.

The defaults need to appear in two places: the constructor and the attribute that tells the designer what an untouched value looks like. I name them as constants, DefaultItemSpacing and DefaultItemMargin, so the two cannot drift apart. With that attribute the designer writes nothing for a panel still at 57 and 10, and the grid's reset command returns to those numbers. The constructor assigns the same values as before, so a new panel starts out identical.

Setting a value has to do more than store it. The control style ResizeRedraw repaints on a change of size, but a change of spacing leaves the size as it is, so nothing would trigger a repaint. Each setter therefore asks for a layout pass and then invalidates the panel. I put those two calls in one small helper, UpdateItemLayout, which takes the name of the affected property and passes it on to the layout event.

The layout pass deserves a word, since drawing is left to the renderer of the owning list. Invalidation alone is enough if the item positions are worked out while painting. If the base class places anything during layout, it needs the pass as well; whether it does still has to be checked. The call is cheap, and under SuspendLayout it is held back like any other. Invalidate on a panel without a window handle does nothing harmful, so setting the values in form initialisation is safe.

The limits differ on purpose. A margin of 0 is a sensible request, items flush with the edge, so only negative margins are refused. A spacing of 0 would put every item at the same position, and any code that divides a mouse coordinate by the spacing would fail, so the smallest accepted spacing is 1. I set no upper limit: a very large value looks odd but is well defined, and any number I picked would be arbitrary.

For a refused value I throw ArgumentOutOfRangeException rather than quietly clamping it. Clamping would make the property read back something other than what was assigned, which is confusing in code and in the grid. The check comes before the assignment, so a failed set leaves the old value and the picture as they were. The exception type lives in System, which this file does not import, so that using directive is needed as well.

Take a panel at its defaults when an application wants a spacing of 40. Today there is no public member to assign, and IconSpacing answers 57 for the life of the panel. With the property, assigning 40 passes the check, differs from 57, is stored, and causes a layout and a repaint; IconSpacing then answers 40. Assigning 40 again returns early, because the value is equal, and causes neither. Margin still answers 10 throughout.

Now take the edges. Assigning 0 to ItemSpacing throws, and the spacing stays at 57; assigning 1 is accepted. Assigning 0 to ItemMargin is accepted and Margin answers 0, while -1 throws and leaves 10 in place. The two properties do not depend on each other, so the order in which a form sets them does not matter.

The comments have to follow. The header sentence about values fixed at construction becomes false and needs to describe the new behaviour. IconSpacing and Margin each get a short summary saying that they are the internal view of the public properties, and the one on Margin also states that it hides the inherited Padding, since that is an easy trap for the next reader. Their names, types and accessibility stay as they are for the code that uses them.

A test should pin the defaults first: a new panel, built with or without a group, reports 57 and 10 through the public properties. It should then check that a set value reads back, that exactly one layout event arrives for a real change with the right affected property, and that none arrives for an equal value. Last come the limits: 0 and 1 for spacing, -1 and 0 for margin, with the old value still in place after each refusal.

@@ -2,8 +2,10 @@
  * Hosts a navigation group's item panel as a control: it reports a transparent background, enables
  * double-buffered, resize-redrawn painting and drag-and-drop, and leaves all client drawing to the
  * renderer of the list that owns its group. The owner group can be set in the constructor or later
- * through OwnerGroup, and spacing and margin are fixed at construction and only read here.
+ * through OwnerGroup. Spacing and margin start at their defaults and can be changed at any time
+ * through ItemSpacing and ItemMargin, which lay out and repaint the panel.
  */
+using System;
 using Draterio.Windows.Forms.v1.Common;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -21,6 +23,12 @@
     [Designer(typeof(ListBarItemHostDesigner))]
     public class ListBarItemHost:ContentItemHost
     {
+        #region Constants
+        // Shared by the constructor and the DefaultValue attributes, so both always agree.
+        private const int DefaultItemSpacing = 57;
+        private const int DefaultItemMargin = 10;
+        #endregion
+
         #region Protected Variables
         protected int PItemSpacing;
         protected int PMargin;
@@ -45,8 +53,8 @@
         public ListBarItemHost()
             : base()
         {
-            PMargin = 10;
-            PItemSpacing = 57;
+            PMargin = DefaultItemMargin;
+            PItemSpacing = DefaultItemSpacing;
             BackColor = Color.LightBlue;
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             AllowDrop = true;
@@ -71,6 +79,55 @@
             }
         }
 
+        #region Item Layout Properties
+        /// <summary>
+        /// Spacing of the items in the panel, in pixels. Must be at least 1, as a spacing of 0
+        /// would put all items at the same position.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Spacing of the items in the panel, in pixels.")]
+        [DefaultValue(DefaultItemSpacing)]
+        public int ItemSpacing
+        {
+            get
+            {
+                return PItemSpacing;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSpacing must be at least 1.");
+                if (PItemSpacing == value)
+                    return;
+                PItemSpacing = value;
+                UpdateItemLayout("ItemSpacing");
+            }
+        }
+
+        /// <summary>
+        /// Margin around the items in the panel, in pixels. 0 is allowed, negative values are not.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Margin around the items in the panel, in pixels.")]
+        [DefaultValue(DefaultItemMargin)]
+        public int ItemMargin
+        {
+            get
+            {
+                return PMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ItemMargin must not be negative.");
+                if (PMargin == value)
+                    return;
+                PMargin = value;
+                UpdateItemLayout("ItemMargin");
+            }
+        }
+        #endregion
+
         #region Internal Properties
 
         internal NLNavigationListGroup OwnerGroup
@@ -87,6 +144,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Internal view of ItemSpacing
+        /// </summary>
         internal int IconSpacing
         {
             get
@@ -94,6 +154,10 @@
                 return PItemSpacing;
             }
         }
+        /// <summary>
+        /// Internal view of ItemMargin. Inside this assembly it hides the inherited Margin, which
+        /// is a Padding; callers outside still get the inherited one.
+        /// </summary>
         internal int Margin
         {
             get
@@ -103,6 +167,17 @@
         }
 
         #region Paint and Layout events
+        /// <summary>
+        /// Lays out and repaints the panel after one of its item layout values has changed. The
+        /// size stays the same, so ResizeRedraw alone would not repaint it.
+        /// </summary>
+        /// <param name="AffectedProperty">Name of the changed property</param>
+        private void UpdateItemLayout(string AffectedProperty)
+        {
+            PerformLayout(this, AffectedProperty);
+            Invalidate();
+        }
+
         /// <summary>
         /// OnPaint, all drawing happens here.
         /// </summary>
